The channel poll behind the read-interval selector is stopped by aborting its thread, both when the panel is disabled and when it is disposed. Aborting is unsafe: it can interrupt the thread in the middle of a UI call, and newer .NET runtimes reject it outright. The poll also reacts slowly. A new interval only applies once the current sleep ends, and "Single" still wakes the thread every two seconds. Polling should stop cleanly without aborting, pick up a new interval at once, stay idle on "Single", and never keep the process alive by itself.

Today the poll is a foreground thread running ReadThread, which loops forever. On every pass it calls GetCurReadInterval. Because that call comes from a worker thread, GetCurReadInterval re-enters itself on the UI thread through Invoke. If the result is not zero, the loop Invokes a PerformClick on btn_readchannel and then does Thread.Sleep(i * 1000). Otherwise it sleeps 2000 ms. There is no exit condition. The only way out is m_ReadThread.Abort(), which appears twice: once in the disable branch of EnableControls and once in Dispose.

That is the core weakness. Thread.Abort injects an exception at an arbitrary point. Here the most likely point is inside one of the two synchronous Invoke calls, while the worker waits for the UI thread. The same UI thread is the one calling Abort. On current .NET runtimes Abort also throws PlatformNotSupportedException, so the panel could not even be disabled there. The thread is also a foreground thread, so any path that fails to reach Dispose or EnableControls(false) keeps the process alive after the window closes.

The sleeps cause the responsiveness problem. Suppose "30s" is selected and the user switches to "1s" three seconds into the sleep. The loop still sleeps the remaining 27 s before it reads the interval again. Only after that does the one-second rhythm start. Going the other way, from "Single" to "5s", the change can take up to 2 s to notice. Meanwhile "Single" costs a cross-thread Invoke every 2 s for nothing.

I want a cooperative stop and a wake-up that cuts waits short. I will add a volatile bool m_bStopPolling and an AutoResetEvent m_PollWakeup. The loop runs while m_bStopPolling is false. Instead of sleeping, it calls m_PollWakeup.WaitOne(i * 1000) for a non-zero interval and a plain WaitOne() for zero. Setting the event therefore serves two purposes. A stop request sets the flag and then the event, so the loop wakes and exits. An interval change sets the event, so the loop wakes, reads the new interval and carries on.

To stop the thread I want to Join it instead of abandoning it. Join from the UI thread is only safe if the worker never waits on the UI thread. Today it waits twice per pass: once in GetCurReadInterval's Invoke and once in the click Invoke. So both of those have to go from the worker. For the interval I will keep a volatile int m_iReadInterval that holds the seconds for the current selection. It is written on the UI thread from a new SelectedIndexChanged handler on cb_readinterval, and once more in the poll start. The handler also sets the wake event while a thread is running. For the click I will use BeginInvoke, which only queues the delegate. With both changes the worker never blocks on the UI thread, and StopPolling can call Join() without a timeout and without any risk of deadlock.

A click queued just before a stop request could still run after it. The queued delegate therefore checks m_bStopPolling and IsDisposed before it calls PerformClick, so a late click does nothing. The existing remark still holds: PerformClick sends nothing while btn_readchannel is disabled. BeginInvoke needs a window handle, so the worker only queues when IsHandleCreated is true. It also catches InvalidOperationException for the small window in which the handle goes away between that check and the call. In that case the next pass sees the stop flag.

I will gather the thread handling into private StartPolling and StopPolling methods, so that EnableControls and Dispose no longer repeat it. StartPolling keeps the current guard: it does nothing if m_ReadThread is already set, so EnableControls(true) still starts at most one thread. Otherwise it clears the stop flag and resets the wake event, then refreshes m_iReadInterval and starts the thread with IsBackground set. The reset matters. If the interval changes while polling is stopped, the handler updates m_iReadInterval but does not set the event, because no thread is running. Even so, a signal left over from the last stop could otherwise wake the new thread at once and cause a second immediate read. StopPolling returns if there is no thread. Otherwise it sets the flag, sets the event, joins the thread and clears m_ReadThread.

The handler is attached in the constructor only after cb_readinterval.SelectedIndex = 0, and m_iReadInterval is seeded there from GetCurReadInterval. The constructor runs on the UI thread before any handle exists, so InvokeRequired is false and the call simply maps "Single" to 0 through GetTimeValue. Attaching afterwards keeps the initial binding from firing the handler. Later resets to index 0 go through the handler as normal. btn_readavailabelchannels_Click does this when a new channel list arrives, and cb_channels_OnTextUpdate does it when the channel text is cleared, so that comment about the poll going idle stays true: the loop now parks in an untimed wait instead of waking every 2 s.

Dispose now calls StopPolling before base.Dispose, just as it aborted before. When disposing, it then closes m_PollWakeup and sets it to null. A second Dispose is harmless, because StopPolling returns early once m_ReadThread is null, so the closed event is never touched. The disable branch of EnableControls calls StopPolling in place of the Abort block, and the enable branch calls StartPolling in place of the inline thread creation. A caller still gets the same sequence: EnableControls(false) at connect time, EnableControls(true) later, and the re-enable from SignalUpdateStatus after a firmware update. Only now the stop is cooperative and the thread is a background one.

I choose the event-and-flag design over a System.Windows.Forms.Timer, even though a timer would remove the thread entirely. ReadThread is public and the class comments and the firmware-update path talk about the poll thread starting and stopping, so keeping a thread with the same lifecycle is the smaller, less surprising move. The extra work is removing the synchronous UI calls from the worker, which the join needs anyway. GetCurReadInterval keeps its Invoke-based body for any other caller. Only its comment changes, because the poll thread no longer calls it. The comment on m_ReadIntverValItems has to change for the same reason, as do the comments on m_ReadThread, Dispose and ReadThread and the header note on how the panel tears polling down.

Take the example of "5s" selected with channels loaded, followed by EnableControls(false). Today the UI thread aborts a worker that is either asleep or blocked in Invoke. With the new code the flag and event are set, the worker returns from WaitOne, sees m_bStopPolling, and leaves the loop, and Join returns. Selecting "Single" while polling runs sets m_iReadInterval to 0 and wakes the worker, which then waits without a timeout until the next change or stop. Switching from "30s" to "1s" mid-wait makes the worker queue a read at once and then wait 1000 ms. The new interval therefore begins with a read, which I consider the right reaction to the user's choice.

A test should pin down several things. Disabling the panel while the interval is non-zero returns promptly and leaves m_ReadThread null without any abort. Enabling twice starts a single thread. Changing the interval during a long wait produces a read within well under the old interval. "Single" produces no reads. A stop followed by a restart does not produce a doubled first read. Disposing the control while polling must not throw, and no click may run after the dispose.

@@ -3,7 +3,8 @@
  * to combo boxes. Each button builds an L2P_Request, passes it to the parent with
  * UpdateRawSendFrameL2P and then calls SendRawFrameL2P(null). EnableControls switches the panel on
  * or off; on enable it starts a background thread that repeatedly clicks the read-channel button
- * at the chosen interval and shows the device's own control, and on disable it tears both down. A
+ * at the chosen interval and shows the device's own control, and on disable it tears both down:
+ * the thread is asked to stop, woken and joined rather than aborted. A
  * firmware update runs in a separate form, which reports progress back through SignalUpdateStatus;
  * that method re-enables the panel when the update finishes.
  */
@@ -35,8 +36,8 @@
         L2P_SubCMD_Desc[] m_L2P_DevInfoSubCmd;
         L2P_SubCMD_Desc[] m_Testcmd_SubCmdDescs;
         /// <summary>
-        /// Maps interval labels to seconds and is read through GetCurReadInterval, which the poll
-        /// thread calls.
+        /// Maps interval labels to seconds and is read through GetCurReadInterval, which runs on
+        /// the UI thread whenever the selection changes or polling starts.
         /// </summary>
         private volatile PollChannels_ReadInvervalSettings[] m_ReadIntverValItems;
 
@@ -47,8 +48,22 @@
         Form_FirmwareUpdate m_FirmareUpdate;
         /// <summary>
         /// Poll thread; null means none is running, so EnableControls(true) starts at most one.
+        /// It is stopped cooperatively through m_bStopPolling and m_PollWakeup, never aborted.
         /// </summary>
         Thread m_ReadThread;
+        /// <summary>
+        /// Asks the poll thread to leave its loop; it is checked after every wait.
+        /// </summary>
+        private volatile bool m_bStopPolling;
+        /// <summary>
+        /// Cuts the poll thread's wait short, either to stop it or to apply a new interval at once.
+        /// </summary>
+        private AutoResetEvent m_PollWakeup;
+        /// <summary>
+        /// Seconds of the selected read interval, copied on the UI thread whenever the selection
+        /// changes, so the poll thread never has to wait for the UI thread to read it.
+        /// </summary>
+        private volatile int m_iReadInterval;
         /// <summary>
         /// Only the most recently opened poll window is kept; btn_poll_Click closes the previous
         /// one.
@@ -70,6 +85,9 @@
             m_FirmareUpdate = null;
             m_ParentForm    = Parent;
             m_ReadThread = null;
+            m_bStopPolling = false;
+            m_PollWakeup = new AutoResetEvent(false);
+            m_iReadInterval = 0;
 
             // Combo boxes are bound to plain string lists, so SelectedItem is a string that
             // handlers match against Identifier.
@@ -125,6 +143,10 @@
 
             //set to default single read
             cb_readinterval.SelectedIndex = 0;
+            m_iReadInterval = GetCurReadInterval();
+            // Attached only now, so the initial binding above does not run the handler before
+            // any poll thread exists.
+            cb_readinterval.SelectedIndexChanged += new EventHandler(cb_readinterval_OnSelectedIndexChanged);
 
 
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -132,15 +154,17 @@
         }
 
          /// <summary>
-         /// The poll thread is stopped before the base dispose, so its Invoke calls do not target a
-         /// disposed control.
+         /// The poll thread is asked to stop and joined before the base dispose; a click it already
+         /// queued checks the stop flag and does nothing. The wake-up event is released afterwards.
          /// </summary>
          protected override void Dispose(bool disposing)
         {
-            if (m_ReadThread != null)
-            {
-                m_ReadThread.Abort();
-                m_ReadThread = null;
+            StopPolling();
+
+            if (disposing && m_PollWakeup != null)
+            {
+                m_PollWakeup.Close();
+                m_PollWakeup = null;
             }
 
             base.Dispose(disposing);
@@ -149,9 +173,10 @@
          public delegate int GetCurReadInterval_Delegate();
 
          /// <summary>
-         /// When called from the poll thread it calls itself again on the UI thread via Invoke and
+         /// When called from another thread it calls itself again on the UI thread via Invoke and
          /// unboxes the int result; on the UI thread it maps the selected label to seconds through
-         /// GetTimeValue.
+         /// GetTimeValue. The poll thread reads the cached m_iReadInterval instead, so stopping it
+         /// never waits on a call it has pending on the UI thread.
          /// </summary>
          public int GetCurReadInterval()
          {
@@ -169,26 +194,92 @@
 
 
         /// <summary>
-        /// Runs until aborted. With interval 0 it only re-checks every 2 s. Otherwise it clicks the
-        /// read button on the UI thread and sleeps, e.g. "10s" gives a click every 10000 ms.
-        /// PerformClick raises Click only when the button can be selected, so a disabled read
-        /// button sends nothing.
+        /// Runs until m_bStopPolling is set. With interval 0 it waits until woken by a new interval
+        /// or a stop request. Otherwise it queues a click on the read button to the UI thread and
+        /// waits, e.g. "10s" gives a click every 10000 ms; choosing another interval ends the wait
+        /// at once, so the new interval starts with a read. The click is queued with BeginInvoke,
+        /// so this thread never blocks on the UI thread. PerformClick raises Click only when the
+        /// button can be selected, so a disabled read button sends nothing.
         /// </summary>
         public void ReadThread()
         {
-            while (true)
-            {
-                int i = GetCurReadInterval();
+            while (m_bStopPolling == false)
+            {
+                int i = m_iReadInterval;
                 if (i != 0)
                 {
-                    this.Invoke((MethodInvoker)delegate
+                    if (this.IsHandleCreated == true)
                     {
-                        btn_readchannel.PerformClick();
-                    });
-                    Thread.Sleep(i * 1000);
+                        try
+                        {
+                            this.BeginInvoke((MethodInvoker)delegate
+                            {
+                                // A click queued just before a stop request must not send anything.
+                                if (m_bStopPolling == false && this.IsDisposed == false)
+                                {
+                                    btn_readchannel.PerformClick();
+                                }
+                            });
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The handle went away between the check and the call; the next pass
+                            // sees the stop request.
+                        }
+                    }
+                    m_PollWakeup.WaitOne(i * 1000);
                 }
                 else
-                    Thread.Sleep(2000);
+                {
+                    m_PollWakeup.WaitOne();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the poll thread unless one is already running. A wake-up left over from the last
+        /// stop is cleared first, so it does not cause an extra read. The thread is a background
+        /// thread and never keeps the process alive.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (m_ReadThread != null)
+                return;
+
+            m_bStopPolling = false;
+            m_PollWakeup.Reset();
+            m_iReadInterval = GetCurReadInterval();
+            m_ReadThread = new Thread(new ThreadStart(this.ReadThread));
+            m_ReadThread.IsBackground = true;
+            m_ReadThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the poll thread to stop, wakes it and waits until it has left its loop. Joining
+        /// from the UI thread is safe because the poll thread only queues work there and never
+        /// waits for it.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (m_ReadThread == null)
+                return;
+
+            m_bStopPolling = true;
+            m_PollWakeup.Set();
+            m_ReadThread.Join();
+            m_ReadThread = null;
+        }
+
+        /// <summary>
+        /// Copies the new interval for the poll thread and ends its current wait, so e.g.
+        /// switching from "30s" to "1s" takes effect at once instead of after up to 30 s.
+        /// </summary>
+        private void cb_readinterval_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_iReadInterval = GetCurReadInterval();
+            if (m_ReadThread != null)
+            {
+                m_PollWakeup.Set();
             }
         }
 
@@ -214,11 +305,7 @@
 
                 btn_adjustment.Enabled = true;
 
-                if (m_ReadThread == null)
-                {
-                    m_ReadThread = new Thread(new ThreadStart(this.ReadThread));
-                    m_ReadThread.Start();
-                }
+                StartPolling();
 
                 
 
@@ -255,11 +342,7 @@
 
                 btn_adjustment.Enabled = false;
 
-                if (m_ReadThread != null)
-                {
-                    m_ReadThread.Abort();
-                    m_ReadThread = null;
-                }
+                StopPolling();
 
                 if (m_DeviceSpecificCtrls != null)
                 {
